The lower and higher peak error tolerance curves are two separate settings that belong together: the value at each position in one list matches the value at the same position in the other. Nothing checks this. If a configuration file gives one list a different number of values, any code that walks the lists side by side may read past the end of the shorter list, or quietly use unrelated values. Callers need a way to get both tolerances for one curve position, and to learn how many positions exist. A length mismatch should fail with a clear message that names both counts.

Today the class exposes `LowerPeakErrorToleranceCurves` and `HigherPeakErrorToleranceCurves` as two independent read-only properties. Each one casts the settings indexer result to `List<double>`. The XML defaults give each list seven values, and the doc comment on the lower list says this outright: it holds "the same count as HigherPeakErrorToleranceCurves". That statement describes the defaults only. An application configuration file can override either list on its own, and nothing in the class compares the two lengths afterwards.

The lists mean something only as pairs. A lower and a higher tolerance at the same index describe one curve position. Any consumer that reads them in parallel has to get both lists, check the counts itself and index each one separately. If a configuration supplies six lower values and keeps the seven default higher values, a consumer that loops over the higher list throws ArgumentOutOfRangeException at index 6 with no hint about the cause. A consumer that loops over the shorter list silently ignores the last higher value. Both outcomes come from the configuration, but the error never says so.

I want this class, which owns the settings and their defaults, to expose the pairing directly. I add a count property that reads both lists, compares their lengths, and throws InvalidOperationException when they differ. The message names both setting names and both counts, so whoever edits the configuration sees at once what to fix. I also add a method that takes a curve index and returns the lower and higher tolerance through two out parameters. It validates the index against that count first. Out parameters fit the rest of the code, which is plain pre-generics-tuple C#. They also avoid adding a small struct type just to carry two doubles.

The code suggests some alternatives, and I reject them. I could check the lengths inside the existing list getters, but then reading one setting would depend on the other, and callers that use only one list would change behaviour. The existing properties keep their names and their exact results, and `ReAnalyzationLimit`, which other code reads through `Value`, stays as it is. I could also throw ConfigurationErrorsException, which would be the most precise type. That type lives in a separate assembly from ApplicationSettingsBase, though, and the project may not reference it. InvalidOperationException and ArgumentOutOfRangeException come from System and need no new reference, only a `using System;` line.

Here are examples with the default values. The count is 7. `GetPeakErrorTolerance(1, ...)` gives a lower tolerance of 0.30 and a higher tolerance of 0.30. Index 6 gives 150 and 0.42, which are simply the configured values; the method does not judge whether lower is really below higher. That question belongs to the analysis, and tightening it here could break existing configurations. Index 7 or -1 throws ArgumentOutOfRangeException, and the message says the index must lie between 0 and 6. Under the present code, a caller asking for index 7 on each list would get the same exception type from List<double>, but the message would not mention the curve range. With six lower values, the present code lets the mismatch through unnoticed. The new count property throws, saying that the lower list holds 6 values and the higher list holds 7.

For edge cases: if both lists are configured empty, the count is 0 and every index is out of range. The message would then say the range runs from 0 to -1, which is awkward but correct. I accept that rather than adding a separate branch, because an empty curve list is a configuration mistake in any case. The method reads the lists again after calling the count property, so each call goes through the settings indexer several times. The indexer returns the same cached deserialized object, so the lists I read back are the same ones that were validated.

Some comments have to stay true. The header comment at the top lists what the class exposes, so it should mention that the two curve lists are paired and can be read together. The lower list's doc comment should no longer imply that the equal count is guaranteed. It should say the lists are paired by position and that the paired accessors check the lengths. The higher list currently has no doc comment, so I give it a short one in the same style.

A test should pin down the following. With the defaults, the count is 7, and index 0 and index 6 give the values shown in the default XML. Index -1 and index 7 throw ArgumentOutOfRangeException with the parameter name curveIndex. A settings instance whose lower list has a different length makes both the count property and the method throw InvalidOperationException, and the message contains both counts. Reading `LowerPeakErrorToleranceCurves` or `HigherPeakErrorToleranceCurves` alone must still not throw for mismatched lists, because existing callers rely on those properties unchanged.

Nothing outside this class has to change. The new members are additions. The shared `Value` instance and its double-checked creation stay as they are, and the stored settings format, the group name and the defaults are untouched. Callers can move to the paired accessor at their own pace.

@@ -3,8 +3,10 @@
  * read through one lazily created shared instance. Each setting is a read-only property backed by
  * the settings indexer. Its XML default applies when the configuration file gives no value. The
  * settings are two lists of doubles for lower and higher peak error tolerance curves and a single
- * re-analysis limit.
+ * re-analysis limit. The two curve lists are paired by position and can also be read together
+ * through a checked count and a per-position accessor that report a length mismatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
@@ -48,6 +50,8 @@
         
         /// <summary>
         /// The default list holds seven values, the same count as HigherPeakErrorToleranceCurves.
+        /// The two lists are paired by position; PeakErrorToleranceCurveCount and
+        /// GetPeakErrorTolerance check that a configuration keeps their lengths equal.
         /// </summary>
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.0</double><double>0.30</double><double>0.45</double><double>0.55</double><double>0.65</double><double>0.74</double><double>150</double></ArrayOfDouble>")]
         [ApplicationScopedSetting()]
@@ -61,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Higher tolerance per curve position, paired with LowerPeakErrorToleranceCurves.
+        /// </summary>
         [DefaultSettingValue("<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.20</double><double>0.30</double><double>0.45</double><double>0.42</double><double>0.42</double><double>0.42</double><double>0.42</double></ArrayOfDouble>")]
         [ApplicationScopedSettingAttribute()]
         public List<double> HigherPeakErrorToleranceCurves
@@ -71,6 +78,44 @@
             }
         }
        
+        /// <summary>
+        /// Number of peak error tolerance curve positions. The lower and higher lists are paired
+        /// by position, so both must hold the same number of values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        public int PeakErrorToleranceCurveCount
+        {
+            get
+            {
+                List<double> lower = LowerPeakErrorToleranceCurves;
+                List<double> higher = HigherPeakErrorToleranceCurves;
+                if (lower.Count != higher.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LowerPeakErrorToleranceCurves holds {0} values but HigherPeakErrorToleranceCurves holds {1}; both lists must have the same length.",
+                        lower.Count, higher.Count));
+                }
+                return lower.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower and higher peak error tolerance for one curve position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the curve positions.</exception>
+        public void GetPeakErrorTolerance(int curveIndex, out double lowerTolerance, out double higherTolerance)
+        {
+            int count = PeakErrorToleranceCurveCount;
+            if (curveIndex < 0 || curveIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("curveIndex", curveIndex,
+                    string.Format("The curve index must lie between 0 and {0}.", count - 1));
+            }
+            lowerTolerance = LowerPeakErrorToleranceCurves[curveIndex];
+            higherTolerance = HigherPeakErrorToleranceCurves[curveIndex];
+        }
+
         /// <summary>
         /// Defaults to 0.03, stored as an XML-serialized double.
         /// </summary>
